The category-level VIP active consumption report always opens with its full default layout: category code and name, eight counts by customer group, the total, and the sales figures. Someone who only wants totals per category has to work around a wide grid. Let calling code ask for a compact default layout where those eight group counts are neither displayed nor printed, while the total and sales columns stay. Code that doesn't ask must get today's layout.

Get builds one literal list and returns it as it stands. The comment above the list says all fourteen entries carry hidden "0" and isPrint "1", so every column is offered for both display and print. Nothing in the class lets a caller say otherwise: it describes itself as stateless, and Get takes no arguments. Most of the width comes from the count columns that split the total into other, pregnant and six age ranges. For a reader comparing categories by total and sales amount, those eight are detail.

I want an opt-in switch on the class itself, a boolean property that is false until someone sets it. Get has to keep its signature because it comes through IColumnSettings, and a constructor argument risks breaking whatever creates these classes, probably by a parameterless constructor. A property leaves both alone. The cost is that code holding only the interface cannot reach the switch; it needs the concrete type. That seems acceptable for an option that belongs to this one report.

The other obvious route is to drop the eight entries from the list. I prefer to mark them hidden. Removing them would leave gaps in orderIndex or force a renumbering, and a caller that wants to show a column again would have nothing to switch on. Keeping them also keeps their field definitions available to the grid, which is safer if the formatter on the total depends on the neighbouring fields; I have not established whether it does. The entries already have separate hidden and isPrint values, so both must change, otherwise a column missing from the screen could still turn up on paper.

Two examples show the effect. Today pregnant_num comes back with hidden "0" and isPrint "1", and cust_amount does too. With the switch left off, both results are the same as now. With it on, pregnant_num comes back with hidden "1" and isPrint "0", while cust_amount keeps "0" and "1" because its field is not among the eight. active_talnum also stays out of that set, since the total is the figure the compact view exists to show. I am reading "1" as the on value for hidden from the way the flags are paired here, and that should be confirmed against the code that renders the grid.

The switch introduces state, so lifetime matters. Each call to Get builds fresh entries, so marking them cannot leak into a list returned earlier, and turning the switch off again gives the full layout on the next call. An instance shared between callers would share the choice, though, so whoever sets it should use their own instance. If user-specific column settings are saved elsewhere, they probably take precedence over these defaults, and this leaves that alone. The comments claiming the class is stateless and the list is returned unchanged stop being true and need rewording.

A test should pin the default first: fourteen entries, all with hidden "0" and isPrint "1". With the switch on, it should expect fourteen entries in the same order, exactly the eight named fields with hidden "1" and isPrint "0", and the other six untouched. Checking the exact set of fields matters because the names are matched as strings, so a misspelt one would silently leave its column visible.

@@ -4,7 +4,8 @@
  * layout matches the brand report column for column, except that it opens with category code and
  * category name instead of brand code and brand name. Next come the same nine count columns
  * (other, pregnant, six age ranges, total) with the same formatter names, then ticket count,
- * average ticket price and total sales amount.
+ * average ticket price and total sales amount. A caller can ask for a compact layout in which the
+ * eight counts that break down the total are hidden.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -12,10 +13,24 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Stateless; the layout exists only as the literal list built inside Get.
+    /// The layout exists only as the literal list built inside Get. The only state is
+    /// HideBreakdown, which a caller may set before calling Get.
     /// </summary>
     public class RptVipActiveClassConsume : IColumnSettings
     {
+        // The counts that break down active_talnum; the total itself is not one of them.
+        private static readonly List<string> breakdownFields = new List<string>()
+        {
+            "other_num", "pregnant_num", "oxmonth_num", "stmonth_num",
+            "otyear_num", "tsyear_num", "sxyear_num", "xabove_num"
+        };
+
+        /// <summary>
+        /// When true, Get marks the eight breakdown counts as hidden and not printed.
+        /// The default, false, gives the full layout.
+        /// </summary>
+        public bool HideBreakdown { get; set; }
+
         /// <summary>
         /// Each call allocates a new list and new entries, so changes a caller makes to the
         /// returned settings stay local to that result.
@@ -25,7 +40,8 @@
             // Entries are numbered by orderIndex 0 to 13 in list order; a new column must be
             // numbered to fit, and the entries after it shifted. item_clsno and item_clsname are
             // left-aligned, and every numeric column is right-aligned. All fourteen share width
-            // 100, centred headers, sortable/hidden/checkbox "0" and isPrint "1". The formatter on
+            // 100, centred headers, sortable/hidden/checkbox "0" and isPrint "1"; HideBreakdown
+            // changes hidden and isPrint on eight of them after the list is built. The formatter on
             // each count column pairs one-to-one with its field; other_num uses "qtyQ" and
             // active_talnum uses "qtyL", the same as in the brand layout. Changing one of these
             // names here without the brand file makes the two reports differ.
@@ -47,7 +63,20 @@
                 new t_sys_grid_column_setting(){flag = "RptVipActiveClassConsume", field = "cust_amount", title = "销售总金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 13, editable = "", operId = "" }
             };
 
-            // Returned unchanged. Every entry carries the flag "RptVipActiveClassConsume", which
+            // Hidden rather than removed, so the list keeps all its entries and their orderIndex.
+            if (HideBreakdown)
+            {
+                foreach (t_sys_grid_column_setting column in columns)
+                {
+                    if (breakdownFields.Contains(column.field))
+                    {
+                        column.hidden = "1";
+                        column.isPrint = "0";
+                    }
+                }
+            }
+
+            // Every entry carries the flag "RptVipActiveClassConsume", which
             // separates these rows from other reports' settings.
             return columns;
         }
